The installer tests only check the programs folder. They pass the test's own temporary root as the shortcut folder, and that root also holds the programs folder. So nothing shows whether a failed or refused install writes, overwrites or removes a shortcut. Two failure paths are also untested: a first install into an empty programs folder, and a second failed attempt after a first one. An install that unexpectedly succeeds produces a confusing null dereference instead of a clear failure. The tests should pin down that every failure leaves both folders exactly as they were.

The test class calls the private static Install by reflection with two arguments: a programs folder and a shortcut folder. For the second it passes `folder`, the per-instance temporary root. Each Install test builds its programs folder as `Path.Combine(folder, "Programs")`, so the programs folder sits inside the folder handed over for shortcuts. The only thing the tests compare is `Snapshot(programs)`. That snapshot walks the programs tree and never looks at the root one level above it.

Suppose Install wrote a shortcut file straight into the shortcut folder before its self-check failed. It would land in `folder`, next to `Programs`. `Snapshot(programs)` before and after would still be equal, and the test would pass. The same holds if Install removed an old shortcut there: the earlier-install test has none to remove and does not look. So the shortcut half of Install's contract is entirely unchecked, although the header comment makes a point of saying both folders belong to the test.

To fix that, the shortcut folder has to be somewhere the tests can snapshot on its own. Snapshotting `folder` itself would also pick up the whole `Programs` tree and mix the two concerns. I give the class a separate `shortcuts` field, a subfolder "Atalhos" of `folder`, that sits beside the programs folder rather than around it. A field initializer cannot read another instance field, so the field is set in a constructor. By then `folder` has already been created by its own initializer. Dispose still deletes `folder` recursively, and that takes `shortcuts` with it, so no cleanup changes.

The helper passes `shortcuts` instead of `folder`. I also want a clearer failure when the helper's assumption breaks. Today the helper casts `Record.Exception(...)` directly to `TargetInvocationException`. If Install ever returns normally, for example on a platform where the self-check passes, `exception` is null and the cast yields null. The `.InnerException` access then throws a NullReferenceException from inside the helper. Any other exception from `Invoke` breaks the cast the same way, for instance TargetParameterCountException if the signature changes, and the cast throws InvalidCastException.

`Assert.IsType<TargetInvocationException>(exception)` returns the typed object when it matches. When it does not, it fails with a message naming the expected and actual types. So the helper stays one line and every caller still gets the inner exception, but unexpected outcomes read as plain assertion failures. This sharpens the helper without loosening anything.

With the folders apart, the two existing tests can check shortcuts. In the refused case, the programs folder holds `AcessoCamerasCliente/meu.txt` and no marker. Install throws an IOException whose message starts with "Já existe uma pasta com esse nome.". The shortcut folder starts empty, and a refusal must leave it that way, so I assert `Snapshot(shortcuts)` is empty.

In the earlier-install case there is more to protect. An earlier install would normally have left a shortcut. I put a file in `shortcuts` to stand in for it, next to `config.txt` standing in for the install's data. I take a shortcut snapshot before the call and assert it is unchanged after. Under Mono this call ends with InvalidOperationException "O ActiveX não iniciou (código 4).", the `Failed` constant. The failure must neither overwrite nor delete the old shortcut. I do not guess the real shortcut's file name; any file is enough to detect a removal or a change of content.

Two paths have no test at all. The first is a fresh install: an empty programs folder and no earlier install. Here the promise is stronger than "unchanged": nothing may be left at all. That means no half-built `AcessoCamerasCliente` folder, no staging folder and no shortcut. Against an empty programs folder and an empty shortcut folder, the new test expects the same InvalidOperationException with `Failed` as its message. It then asserts both snapshots are empty. If Install created the target folder and only later ran the self-check without rolling back, `Snapshot(programs)` would contain the target path followed by "/", and the test would fail.

The second gap is a repeated failure. A staging folder left behind by one attempt, or one whose name clashes with the next attempt's, would only show up on the second run. That run might then throw something else, such as an IOException about an existing path, or leave two leftovers. The new test rebuilds the earlier-install setup with the marker and `config.txt`. It calls Install twice in a loop and checks the exception type and the `Failed` message each time. At the end it asserts the programs snapshot equals the one taken before and the shortcut folder is still empty.

I considered making the helper take the shortcut folder as a parameter. Every test would then have to create and pass its own, and a field covers all cases uniformly. I also considered redirecting TMPDIR inside the test process to catch staging under the temporary path, as the verification test does for its child. Changing the process environment would leak into other test classes running in parallel, so I leave that to the verification test.

The verification test does not call the helper, so the change to the shortcut folder does not affect it. Its child still gets TMPDIR pointed at `folder/tmp` and writes `report.txt` into `folder`, both of which are still there. The header comment says the tests use their own shortcut folder. I extend it to say the two folders are kept apart and that every failure must leave both as they were. I also reword the helper's doc comment, which names the test folder as the shortcut folder and would otherwise become false.

Nothing outside this class calls it, and no names other code relies on change. `Failed`, `Snapshot` and the existing test names stay as they are, and no existing assertion is dropped or loosened. The two new facts are named after what they promise: a failed first install leaves the programs and shortcut folders empty, and repeated failures keep the earlier install and leave nothing behind.

@@ -1,7 +1,9 @@
 /*
  * The installer: its verification mode as a user starts it, and the rules Install rests on,
- * called by reflection with a programs folder and a shortcut folder of the test's own. Under Mono
- * the extracted viewer's self-check answers 4 (no native web.ocx), so every install fails there.
+ * called by reflection with a programs folder and a shortcut folder of the test's own, kept apart
+ * so that each can be checked on its own. Under Mono the extracted viewer's self-check answers 4
+ * (no native web.ocx), so every install fails there, and each failure must leave both folders as
+ * they were.
  */
 extern alias installer;
 
@@ -25,6 +27,16 @@
         /// with its contents.
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
+        /// The shortcut folder Install is given: a subfolder of folder beside, not around, any
+        /// programs folder, so the tests can see whether a failed install wrote or removed a shortcut.
+        /// </summary>
+        private readonly string shortcuts;
+
+        public InstallerTests()
+        {
+            shortcuts = Directory.CreateDirectory(Path.Combine(folder, "Atalhos")).FullName;
+        }
 
         public void Dispose()
         {
@@ -32,15 +44,16 @@
         }
 
         /// <summary>
-        /// Install is private and static, so it is called by reflection, with the test folder as
-        /// the shortcut folder. The helper expects Install to throw; Invoke wraps that exception in
-        /// TargetInvocationException, and the inner one is returned.
+        /// Install is private and static, so it is called by reflection, with shortcuts as the
+        /// shortcut folder. The helper expects Install to throw; Invoke wraps that exception in
+        /// TargetInvocationException, and the inner one is returned. Asserting the wrapper's type
+        /// turns an install that unexpectedly succeeds into a plain test failure.
         /// </summary>
         private Exception Install(string programs)
         {
             var install = typeof(installer::AcessoCamerasCliente.Installer).GetMethod("Install", BindingFlags.NonPublic | BindingFlags.Static);
-            var exception = Record.Exception(() => install.Invoke(null, new object[] { programs, folder }));
-            return ((TargetInvocationException)exception).InnerException;
+            var exception = Record.Exception(() => install.Invoke(null, new object[] { programs, shortcuts }));
+            return Assert.IsType<TargetInvocationException>(exception).InnerException;
         }
 
         /// <summary>
@@ -98,6 +111,8 @@
             // StartsWith allows the message to go on after this first sentence.
             Assert.StartsWith("Já existe uma pasta com esse nome.", exception.Message);
             Assert.Equal(before, Snapshot(programs));
+            // A refused install creates no shortcut either.
+            Assert.Empty(Snapshot(shortcuts));
         }
 
         [Fact]
@@ -109,6 +124,10 @@
             // install's data, which must survive.
             File.WriteAllText(Path.Combine(target, ".instalado-acesso-cameras"), "Acesso Câmeras Cliente");
             File.WriteAllText(Path.Combine(target, "config.txt"), "serial=antigo\nlogin=a\nsenha=\n");
+            // This file stands in for the shortcut the earlier install made; a failed install
+            // must neither overwrite nor remove it.
+            File.WriteAllText(Path.Combine(shortcuts, "atalho-antigo"), "antigo");
+            var shortcutsBefore = Snapshot(shortcuts);
             var before = Snapshot(programs);
 
             var exception = Install(programs);
@@ -118,6 +137,45 @@
             // An identical snapshot shows the old files are unchanged and no staging folder is
             // left under the programs folder.
             Assert.Equal(before, Snapshot(programs));
+            Assert.Equal(shortcutsBefore, Snapshot(shortcuts));
+        }
+
+        [Fact]
+        public void AFailedFirstInstallLeavesTheProgramsAndShortcutFoldersEmpty()
+        {
+            // Nothing was installed before, so a failure must not leave a half-made install
+            // folder, a staging folder or a shortcut behind.
+            var programs = Directory.CreateDirectory(Path.Combine(folder, "Programs")).FullName;
+
+            var exception = Install(programs);
+
+            Assert.IsType<InvalidOperationException>(exception);
+            Assert.Equal(Failed, exception.Message);
+            Assert.Empty(Snapshot(programs));
+            Assert.Empty(Snapshot(shortcuts));
+        }
+
+        [Fact]
+        public void RepeatedFailedInstallsKeepTheEarlierInstallAndLeaveNothingBehind()
+        {
+            var programs = Path.Combine(folder, "Programs");
+            var target = Directory.CreateDirectory(Path.Combine(programs, "AcessoCamerasCliente")).FullName;
+            File.WriteAllText(Path.Combine(target, ".instalado-acesso-cameras"), "Acesso Câmeras Cliente");
+            File.WriteAllText(Path.Combine(target, "config.txt"), "serial=antigo\nlogin=a\nsenha=\n");
+            var before = Snapshot(programs);
+
+            // A staging folder left by the first attempt, or a name clash with it, would show up
+            // in the second attempt's exception or in the final snapshot.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var exception = Install(programs);
+
+                Assert.IsType<InvalidOperationException>(exception);
+                Assert.Equal(Failed, exception.Message);
+            }
+
+            Assert.Equal(before, Snapshot(programs));
+            Assert.Empty(Snapshot(shortcuts));
         }
     }
 }
